A home tab press that is still pending when the home scene stops taking input, or is hidden, is handled anyway on the next update. The scene then switches mode after its owner has told it not to respond, and the new mode is what callers read back.

While the scene is hidden or not operable, pending tab and stamina button presses should be dropped for good, so they neither change the mode nor take effect once input returns. The highlighted tab must keep matching the current mode, and presses made while the scene is shown and operable must work as they do today.

Update begins by calling ProcOperate with no condition, and only afterwards calls UpdateHomeTab and the other part updates. The comment above that call says a tab decided this frame has already changed mode_ before the parts redraw. Nothing at that point asks whether the scene is meant to be taking input, although SetDisp and SetOperate store exactly that information in isDisp_ and isOperate_.

The cause is one of ordering. The setters only write a field, so a part does not hear about a new flag until its own update step, which comes after the input step. A decide that the tab part recorded in its previous update is therefore still there when ProcOperate looks for it, even if the owner cleared the operate flag in between. The scene acts on a press it was told to ignore, and it does so in the very frame where the owner withdrew permission.

This is an ordinary sequence for the program. The town sequence calls SetDisp, then SetOperate with a combination of two of its own flags, then Update, and it also reads the result of GetMode. If either of its flags drops on the frame after a tab is decided, the mode it reads back has moved although it has just closed the home scene to input.

Take mode_ at ADVENTURE, isDisp_ true, a pending decide on the INVENTORY tab, and isOperate_ just set to false. Today Update goes straight into ProcOperate, mode_ becomes INVENTORY and the INVENTORY tab is marked as pressed. With the new check, Update sees that input is not accepted, discards the decide, and leaves mode_ at ADVENTURE with the ADVENTURE tab marked. Any sound that goes with a mode change probably plays today in that case too, and it no longer can, because the discarding step only queries and resets buttons.

With the same decide and both flags true, the check passes and ProcOperate runs just as it does now, so mode_ becomes INVENTORY. That is the path every normal tap takes, and I want it untouched. I leave the way ProcOperate picks between tabs alone, since how several simultaneous decides are ranked is a separate question.

The condition is isDisp_ together with isOperate_, not isOperate_ alone. The two are set independently, so a caller can hide the scene and leave the operate flag on. A user cannot mean to press a tab on a scene that is no longer displayed, so a leftover decide deserves the same treatment in both situations. I keep the test in one small private method so that the rule has a single home.

Simply returning early when input is off would be shorter, but it is wrong in two ways. The decide would probably stay recorded in the tab part and could fire once the scene opens again, which is the same fault arriving later and harder to explain. An early return at the top of ProcOperate would also skip the code at its end that sets the tab press states, and that has to run whatever the input state is. So the pending decide has to be consumed, and the press-state code has to stand apart from the input handling.

I also consider clearing the buttons inside SetOperate and SetDisp. That would make plain setters reach into the parts, which are only created in Init, and the scene would then depend on the order in which the setters are called. It would also throw a press away when a caller turns a flag off and on again before the next Update. Judging the flags once, at the start of Update, looks only at the state that really applies to that frame.

When discarding, I check the stamina buttons as well as the tabs. ProcOperate polls stamina only when no tab was decided, so a stamina decide that coincides with a tab decide waits for a later frame. On a closed scene there is no reason to let anything wait, so both parts are cleared in the same pass. A stamina decide is merely consumed today, so the only difference is that it can disappear sooner. I call ResetAllButton only where a decide is found, because I have not confirmed whether resetting has side effects on the buttons, and a scene that stays closed should not do it on every frame.

The nav bar is left out on purpose. The town sequence asks that part for its decides and resets it directly, so consuming them here would take presses away from the code that owns them. The manual popup has no part in switching modes either, so neither needs to change for this problem.

Moving the press-state code into its own method means some comments have to follow. The remark that the highlighted tab always follows the mode belongs next to the code that ensures it, and the stamina comment should end where the stamina handling ends. The class summary names ProcOperate as the reason Init must come first; the discarding step reads the same two parts, so I word it in terms of the input step as a whole. The setters should also state that an unprocessed decide is lost if the flag is off at the next Update, because their callers will notice that.

A test should record a tab decide, clear the operate flag, run Update, and check that GetMode is unchanged; then turn the flag back on, update again, and check that it still has not moved. The same pair is worth having for the display flag, along with a case where both flags stay on and the mode does switch. What still has to be checked is whether the town sequence ever drops its own flags in response to a tab press, since such a press would now be discarded; that is probably not the case, because the tabs could then hardly be meant to work there.

@@ -5,7 +5,7 @@
 namespace Pelrania
 {
 	/// <summary>
-	/// Owns the home parts. Call Init before the first Update, because ProcOperate reads homeTab_
+	/// Owns the home parts. Call Init before the first Update, because its input step reads homeTab_
 	/// and homeStamina_ without null checks. After that, call Update and UpdateStamina each frame,
 	/// and call Term at the end.
 	/// </summary>
@@ -110,9 +110,18 @@
 		// 更新(外部アプリケーションから呼ばれる)
 		public void Update()
 		{
-			// Input is processed first, so a tab decided this frame has already changed mode_ and
+			// Input is settled first, so a tab accepted this frame has already changed mode_ and
 			// the tab press states before the parts redraw.
-			ProcOperate();
+			if (IsAcceptingInput()) {
+				ProcOperate();
+			} else {
+				// The parts only receive the current flags after this point, so a decide recorded
+				// by their previous update can still be pending. It must not act any more.
+				DiscardDecide();
+			}
+
+			// モード状態をタブの押しこみ状態に反映
+			ReflectTabPress();
 
 			UpdateHomeTab();
 
@@ -200,6 +209,8 @@
 
 
 		// 表示フラグセット
+		// (次のUpdateの時点で非表示の場合、まだ処理されていないタブとスタミナボタンの決定は
+		// 破棄される。)
 		public void SetDisp(bool isDisp)
 		{
 			isDisp_ = isDisp;
@@ -207,6 +218,8 @@
 
 
 		// 操作フラグセット
+		// (次のUpdateの時点で操作不可の場合、まだ処理されていないタブとスタミナボタンの決定は
+		// 破棄される。)
 		public void SetOperate(bool isOperate)
 		{
 			isOperate_ = isOperate;
@@ -297,8 +310,7 @@
 			}
 
 			// Stamina buttons are only polled when no tab was decided, and a decide on them is
-			// simply consumed. In every case, the pressed state then marks exactly the tab mapped
-			// from mode_, so the highlighted tab always follows the mode.
+			// simply consumed.
 			if (!procDone) {
 				// スタミナボタンの処理
 				for (int i = 0; i < (int)HomeStamina.BTN_ID.NUM; i++) {
@@ -308,8 +320,44 @@
 					}
 				}
 			}
-
-			// 入力受付状態のリフレクト
+		}
+
+
+		// 入力を受け付ける状態かどうか
+		private bool IsAcceptingInput()
+		{
+			// 非表示の間は操作できないものとして扱うため、表示フラグも条件に含める
+			return (isDisp_ && isOperate_);
+		}
+
+
+		// 未処理のボタンアクションの破棄
+		// (モードの変更や決定音の再生は行わない。)
+		private void DiscardDecide()
+		{
+			// ResetAllButton is called only when a decide is really pending, so a scene that stays
+			// hidden or not operable does not reset its buttons on every frame.
+			for (int i = 0; i < (int)HomeTab.BTN_ID.NUM; i++) {
+				if (homeTab_.IsButtonDecide((HomeTab.BTN_ID)i)) {
+					homeTab_.ResetAllButton();
+				}
+			}
+
+			// Unlike ProcOperate, the stamina buttons are checked even if a tab was decided, so
+			// that nothing is left over for the frame in which input returns.
+			for (int i = 0; i < (int)HomeStamina.BTN_ID.NUM; i++) {
+				if (homeStamina_.IsButtonDecide((HomeStamina.BTN_ID)i)) {
+					homeStamina_.ResetAllButton();
+				}
+			}
+		}
+
+
+		// 入力受付状態のリフレクト
+		private void ReflectTabPress()
+		{
+			// The pressed state marks exactly the tab mapped from mode_, whether or not input is
+			// accepted, so the highlighted tab always follows the mode.
 
 			// モード情報からボタンIDの割り出し
 			HomeTab.BTN_ID curBtnId = GetModeBtnId(mode_);
